A column reference is tied for good to the table or query that qualifies it. When a query becomes part of an enclosing one, its references have to be taken apart and rebuilt by hand. Wrapping them again is no substitute: a star that already has a qualifier is written with both, which is not a valid field name.

Callers should be able to ask which table or query a reference is qualified by, and carry one reference or a whole column list over to another. A star must come out with one qualifier, the outermost given. All other references keep their current SQL.

The object is a small immutable pair: a referenced object and an optional parent, both fixed by the constructor. GetSQL turns the pair into text by finding a name for the referenced object, finding the alias of the parent, and letting the query template join them. That works well while a reference stays in the query it was built for. It gives no help once the reference has to serve in another query.

The need arises when a query is nested. A column list qualified by one query has to be qualified by the one around it. Today a caller reads ReferencedObject and constructs a new instance for each item, remembering to leave alone the items that belong to some other table. That is a rule about references, so it belongs with the reference type and not in each place that builds queries.

The obvious shortcut is to wrap the existing reference in a second one with the new parent. For an ordinary column that means something different: GetSQL asks the AliasManager for the alias of the inner reference itself, which is right when the enclosing query exposes that reference as a column. For a star it goes wrong, and the cause is in the first statement of GetSQL.

That statement checks SQLConstant.IsStar and, for a star, takes ReferencedObject.GetSQL as the name. IsStar also answers true for a star buried inside other references, since it goes through Unwrap. So when ReferencedObject is itself a qualified reference to a star, the name that comes back already has a qualifier, and the code below adds another.

Take a star constant that writes itself as an asterisk, a query q1 with alias a1, a query q2 with alias a2, and a template that joins alias and name with a dot. The inner reference is (q1, star) and the outer is (q2, inner). At present the name is a1.*, the parent alias is a2, and the result is a2.a1.*. With the new lines the name is the plain asterisk, the parent is q2, and the result is a2.*.

Unwrapping the star before asking for its SQL fixes that case but would break another on its own. An outer reference with no parent around (q1, star) gives a1.* today, because the inner reference does the qualifying and GetSQL returns its text directly. If I only unwrapped, the qualifier would vanish and the text would be a bare asterisk. So the qualifier has to be found separately from the name.

GetQualifyingParent does that. It returns the reference's own parent whenever there is one, and also whenever the referenced object is not a star. Only for a star without its own parent does it walk inwards and take the first parent it meets. In the example just given it finds q1, the template gets the same name and alias as before, and the text stays a1.*. If no level has a parent, it returns null and the asterisk is written bare.

I deliberately keep that inward walk away from ordinary columns. A parentless reference around (q1, column) currently yields just the alias of the inner reference, and a qualifier appearing there would change working SQL. For anything but a star, the name still comes from GetAlias on ReferencedObject and the qualifier is still exactly Parent, so neither argument to the template moves.

With a single definition of the effective qualifier, the rest is short. IsQualifiedBy compares it by reference with the table or query passed in, and null asks whether the reference is written bare. WithParent returns the same instance when the requested qualifier is already in force and otherwise builds a new one. Nothing is mutated, which matters because one reference may well sit in several expressions at once.

WithParent has to treat the referenced object with care. For an ordinary column it passes on the very same instance, even if that instance is another reference, because GetAlias is called with that object and the alias is probably remembered per object. I considered rebuilding every level that mentions the old query, but a fresh inner object could then get an alias the enclosing query never exposes. A star has no alias to lose, so there the inner levels are dropped, and asking for a null parent really gives the bare form.

ReplaceParent is the conditional form: it moves an item only if it is qualified by the given current parent, and hands back anything else untouched, including items that are not references and null. A null current parent is rejected, since a bare reference belongs to no particular query and silently qualifying all of them would be a surprising reading. ReplaceParents applies the same rule to a list, keeping order and count, and checks its arguments up front so that an empty list does not hide a mistake.

I give the list form its own name instead of an overload. An SQL object that is also a sequence of SQL objects would make an overloaded call ambiguous, and I would rather not depend on no such class existing. References whose parent is itself a wrapper around the query are not matched, because the comparison is by identity; that is the cautious choice, as the alias is looked up for the parent object as given.

Existing callers should notice nothing beyond the star. The log settings helper wraps a value column and a date column over the same query, each one level deep, and both go through the unchanged path. The visitors read Parent and ReferencedObject, and both properties keep returning what the constructor was given. Because Parent can differ from the qualifier written for a parentless star, its summary has to say so, as does the constructor's remark about the bare alias.

Tests should pin the star cases first: (q2, (q1, star)) gives one qualifier, a2; a null parent around (q1, star) still gives a1; and WithParent(null) on either gives the bare star. For columns, WithParent should keep the same ReferencedObject instance and return itself when the parent does not change. For lists, a mix of a q1 reference, a reference to another table, a plain object and a null should come back in order with only the first one replaced.

@@ -3,6 +3,8 @@
  * of an owning table or query. The constructor fixes the referenced object and an optional parent.
  * GetSQL asks the environment's AliasManager for both aliases and passes them to the query
  * template for formatting. Unwrap follows chains of such wrappers back to the underlying object.
+ * Instances never change. WithParent, ReplaceParent and ReplaceParents carry references over to
+ * another table or query by returning new wrappers. A star is always written with one qualifier.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         #region Constructor(s)
 
         /// <summary>
-        /// The parent may be null, in which case GetSQL returns the bare alias. Only the referenced
-        /// object is required.
+        /// The parent may be null, in which case GetSQL returns the bare alias. The exception is a
+        /// star that is already qualified inside the referenced object: it keeps that qualifier.
+        /// Only the referenced object is required.
         /// </summary>
         public SQLObjectWithAlias(ISQLCodeContainer parentTableOrQuery, ISQLCodeContainer referencedObjectWithAlias)
         {
@@ -64,6 +67,10 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The parent given to the constructor. A star without a parent of its own may still be
+        /// qualified by an inner reference, use IsQualifiedBy to take that into account.
+        /// </summary>
         public ISQLCodeContainer Parent
         {
             [DebuggerStepThrough]
@@ -80,6 +87,34 @@
             {
                 return _referencedObject;
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetSQL qualifies this reference by the alias of the given table or query.
+        /// Null asks whether the reference is written without any qualifier.
+        /// </summary>
+        public bool IsQualifiedBy(ISQLCodeContainer tableOrQuery)
+        {
+            return ReferenceEquals(GetQualifyingParent(), tableOrQuery);
+        }
+
+        /// <summary>
+        /// Returns a reference to the same object that is qualified by the given table or query,
+        /// or by nothing if it is null. This instance is returned if it already fits.
+        /// </summary>
+        public SQLObjectWithAlias WithParent(ISQLCodeContainer parentTableOrQuery)
+        {
+            if (IsQualifiedBy(parentTableOrQuery))
+            {
+                return this;
+            }
+
+            // The alias belongs to the referenced object, so that very instance is passed on.
+            // A star has no alias and is taken out of inner references with their qualifiers.
+            ISQLCodeContainer target = SQLConstant.IsStar(_referencedObject) ?
+                Unwrap(_referencedObject)
+                : _referencedObject;
+            return new SQLObjectWithAlias(parentTableOrQuery, target);
         }
 
         public static ISQLCodeContainer Unwrap(ISQLCodeContainer item)
@@ -93,6 +128,47 @@
                 source = sourceAlias.ReferencedObject;
             }
             return source;
+        }
+
+        /// <summary>
+        /// Moves the item to the new parent if it is a reference qualified by the current one.
+        /// Any other item, including null, is returned as given.
+        /// </summary>
+        public static ISQLCodeContainer ReplaceParent(ISQLCodeContainer item, ISQLCodeContainer currentParent, ISQLCodeContainer newParent)
+        {
+            if (currentParent == null)
+            {
+                throw new ArgumentNullException("currentParent");
+            }
+
+            var reference = item as SQLObjectWithAlias;
+            if (reference == null || !reference.IsQualifiedBy(currentParent))
+            {
+                return item;
+            }
+            return reference.WithParent(newParent);
+        }
+
+        /// <summary>
+        /// Applies ReplaceParent to every item. The result has the same order and count.
+        /// </summary>
+        public static List<ISQLCodeContainer> ReplaceParents(IEnumerable<ISQLCodeContainer> items, ISQLCodeContainer currentParent, ISQLCodeContainer newParent)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (currentParent == null)
+            {
+                throw new ArgumentNullException("currentParent");
+            }
+
+            var result = new List<ISQLCodeContainer>();
+            foreach (ISQLCodeContainer item in items)
+            {
+                result.Add(ReplaceParent(item, currentParent, newParent));
+            }
+            return result;
         }
 
         public List<SQLParameter> GetParameters()
@@ -133,22 +209,48 @@
         public string GetSQL(QueryEnvironment environment)
         {
             // A star constant is written with its own SQL rather than being looked up as an alias.
+            // It is unwrapped first, so that inner references do not add a second qualifier.
             string sql = (!SQLConstant.IsStar(ReferencedObject)) ?
                 environment.AliasManager.GetAlias(ReferencedObject)
-                : ReferencedObject.GetSQL(environment);
-
-
-            if (Parent == null)
+                : Unwrap(ReferencedObject).GetSQL(environment);
+
+            ISQLCodeContainer qualifyingParent = GetQualifyingParent();
+            if (qualifyingParent == null)
             {
                 return sql;
             }
 
-            string parentAlias = environment.AliasManager.GetAlias(Parent);
+            string parentAlias = environment.AliasManager.GetAlias(qualifyingParent);
 
             // The parent alias fills both alias arguments of the template value, and the template
             // decides how the qualified field name is written.
             var templateValue = new ExternalQueryTemplateValue(sql, parentAlias, parentAlias, environment.ConnectionInfo, false);
             return environment.SQLQueryTemplate.GetFormattedFieldName(templateValue);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Returns the parent whose alias GetSQL writes. This is the own parent, except for a star
+        // without one, which takes the outermost parent found in the references around it.
+        private ISQLCodeContainer GetQualifyingParent()
+        {
+            if (_parent != null || !SQLConstant.IsStar(_referencedObject))
+            {
+                return _parent;
+            }
+
+            var inner = _referencedObject as SQLObjectWithAlias;
+            while (inner != null)
+            {
+                if (inner.Parent != null)
+                {
+                    return inner.Parent;
+                }
+                inner = inner.ReferencedObject as SQLObjectWithAlias;
+            }
+            return null;
 
         }
 
